Hit testing a region of interest gives uneven answers for points that lie exactly on its outline. On an upright square, points on two of the sides count as contained and points on the opposite two do not, so the result depends on which side was hit. A point on the perimeter should always count as part of the region, both for an ROI and for the public polygon test. Neighbouring regions that share a border will then both claim points on it, which is accepted. Points clearly inside or outside must keep their present answers.

The polygon test is a crossing number test. It selects edges whose two ends fall on different sides of the horizontal line through the point, using a strict greater-than on Y, and toggles a flag when the point's X is strictly less than the X where the edge meets that line. For points well away from the outline this is sound. For points exactly on the outline, the answer comes from how those two strict comparisons happen to fall, and nobody has chosen it as a rule about the region.

A square with vertices (0,0), (10,0), (10,10), (0,10) shows it. For (0,5), the edge at X = 10 straddles and 0 < 10 toggles the flag, while the edge at X = 0 straddles but 0 < 0 is false, so the result is true. For (10,5), neither 10 < 10 nor 10 < 0 holds, so the result is false. Likewise (5,0) is contained, but (5,10) is not, because no Y is greater than 10 and no edge straddles. Two sides belong to the region and two do not, and the corners are split as well: (0,0) is in and (10,10) is out.

Flipping one of the comparisons to its non-strict form is tempting, but it only moves the problem. With less-than-or-equal on X, the side at X = 10 becomes contained, yet the side at Y = 10 still has no straddling edge. Making the Y comparison non-strict swaps which horizontal side is lost. The crossing rule needs its half-open form so that a line through a vertex is not counted twice, so I leave that loop's arithmetic alone and answer the perimeter question separately, before it runs.

The separate question is simple: does the point lie on any of the edges, including the closing one from the last vertex to the first? For each edge I first require the point to be within the edge's X and Y range, ends included, and then compare two cross products for collinearity. The range check matters for more than speed. Without it, a point on the extension of an edge would be taken as being on it, which would be wrong for points outside the region in line with one of its sides.

With this in place, (10,5) falls in the range of the edge between (10,10) and (10,0), both products are zero, and the answer becomes true. The point (5,10) is caught the same way by the top edge. A slanted side works too: in the triangle (0,0), (10,0), (0,10), the point (5,5) is rejected today because 5 < 5 is false, whereas the edge from (0,10) to (10,0) gives -50 on both sides of the comparison and so reports a hit. A point at (5.001,5) gives -50 against about -50.01, so it is not on the edge, and the crossing loop still calls it outside.

I compare exactly and use no tolerance. A tolerance would quietly enlarge every region by an amount that has to suit the coordinate units, and I have no basis here for picking one. Exact comparison is dependable where it matters most: on horizontal and vertical sides both products are zero, and at a vertex the point's offset from that vertex is zero when the vertex is taken as the start of its edge. On slanted sides a point that is only nearly on the line because of rounding keeps whatever the crossing loop says.

`Contains` needs its own attention, because it rejects on `Bounds.Contains` before the polygon is consulted. Whether that rectangle test includes its far edges still has to be checked, and many rectangle types leave them out. If it does, fixing only the polygon test would leave (10,5) rejected for an ROI. So when the box says no, I ask the perimeter question instead of returning false outright. This gives the right result under either convention.

That costs a walk over the edges for points outside the box, where today there is none. Each edge normally fails on a range comparison, and the walk reads the list directly through `IList<PointD>`, so the `ToArray` copy is still made only for points the box accepts. An array satisfies the same interface, so `PointInPolygon` can share the walk without changing its signature.

Degenerate polygons shift slightly. An empty polygon still contains nothing, since the walk has no edges. A single vertex now contains exactly that point, and two vertices contain the segment between them, where before both gave false. This follows from the rule that the perimeter belongs to the region, but the comment in the loop about fewer than two vertices has to say so. The other visible effect is that adjoining regions both contain points on a shared border; code that counts points per region and relies on each belonging to only one would probably notice. The GeoJSON writer reads an ROI's `Perimeter` to build its polygon, and the vertices themselves are untouched.

Tests should pin all four sides and all four corners of the square as contained, through both `PointInPolygon` and `Contains` on an ROI, since the second also passes the box check. They should add the slanted (5,5) case, a point in line with a side but past its end such as (15,10), which must stay out, and plain interior and exterior points. A concave outline with a point on an inner edge, plus the empty and single-vertex polygons, completes the set.

@@ -46,11 +46,17 @@
 			get { return (m_perimeter == null) ? null : m_perimeter.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Determine whether the specified point lies inside this ROI or on its perimeter.
+		/// </summary>
+		/// <param name="point">The point to test.</param>
+		/// <returns>True if the point is inside the ROI or on its perimeter, false if not.</returns>
 		public override bool Contains(PointD point)
 		{
-			// Cheap bounding-box rejection before the per-edge polygon test.
+			// A point outside the bounding box cannot be in the interior. The perimeter touches the
+			// box though, and the box need not count points on its own edges.
 			if (!Bounds.Contains(point))
-				return false;
+				return IsOnPerimeter(m_perimeter, point);
 
 			return PointInPolygon(m_perimeter.ToArray(), point);
 		}
@@ -60,15 +66,22 @@
 		/// </summary>
 		/// <param name="polygon">The vertices of the polygon to use in the calculation.</param>
 		/// <param name="testPoint">The point to test.</param>
-		/// <returns>True if the polygon contains the point, false if not.</returns>
+		/// <returns>True if the point is inside the polygon or on its perimeter, false if not.</returns>
 		/// <remarks>
-		/// This hit test is based upon the crossing number algorithm.
+		/// This hit test is based upon the crossing number algorithm. That algorithm alone would
+		/// count points on some edges as inside and points on others as outside, so points on the
+		/// perimeter are tested for separately.
 		/// </remarks>
 		public static bool PointInPolygon(PointD[] polygon, PointD testPoint)
 		{
 			int i, j;
 			bool inside = false;
 			double pointX = testPoint.X, pointY = testPoint.Y;
+
+			// The perimeter belongs to the polygon, whichever side the point is on.
+			if (IsOnPerimeter(polygon, testPoint))
+				return true;
+
 			for (i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
 			{
 				// The first condition selects edges that straddle the horizontal line through the
@@ -77,13 +90,44 @@
 					(pointX < (polygon[j].X - polygon[i].X) * (pointY - polygon[i].Y) / (polygon[j].Y - polygon[i].Y) + polygon[i].X))
 				{
 					// Each edge crossed to the right of the point toggles the state; an odd count
-					// means inside. With fewer than two vertices no edge straddles, so the result
-					// is false.
+					// means inside. With fewer than two vertices no edge straddles, so only a
+					// point on the perimeter, handled above, can be contained.
 					inside = !inside;
 				}
 			}
 
 			return inside;
+		}
+
+		/// <summary>
+		/// Determine whether the specified point lies on an edge or vertex of the specified polygon.
+		/// </summary>
+		private static bool IsOnPerimeter(IList<PointD> polygon, PointD testPoint)
+		{
+			// Starting with j at the last vertex includes the edge that closes the polygon.
+			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			{
+				if (IsOnEdge(polygon[i], polygon[j], testPoint))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determine whether the specified point lies on the line segment between two vertices,
+		/// both ends included.
+		/// </summary>
+		private static bool IsOnEdge(PointD start, PointD end, PointD point)
+		{
+			// Without the range check, points on the extension of the edge would match as well.
+			bool inRange =
+				point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X) &&
+				point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+
+			// Compared exactly on purpose: a tolerance would enlarge the polygon.
+			return inRange &&
+				(end.X - start.X) * (point.Y - start.Y) == (end.Y - start.Y) * (point.X - start.X);
 		}
 
 		/// <summary>
